The periodic client check deletes finished clients from the shared table while it is still walking that same table with fetchNext. Changing the table during the walk can probably leave the cursor stale, so other clients get skipped or the walk ends early. Clients found finished should still be disposed at once, but their table entries should be deleted only after the walk is over.

check_asClient takes the table lock with mLock and steps through every record with fetchNext(ref fcInd, ref rec, ref dsev), handing each one to checkConnections. Whenever checkConnections decides a client is finished, it calls remove, and remove calls _asClientList.delete_wM(asClie.Id) right away. That deletion happens inside the loop, while fcInd and dsev still point into the structure being shrunk. The walk relies on those cursor values staying valid between calls. A deletion in the middle of the walk probably shifts or frees the slot the cursor refers to, so the next fetchNext may skip a neighbour, return a stale record, or report NullIndex too early. delete_wM also probably takes the table lock again while check_asClient already holds it. That only works if the lock is re-entrant.

I want the walk to see an unchanged table and the deletions to happen once it is finished. One option is to make checkConnections return a verdict and have the loop collect results. That would touch every exit of checkConnections, and there are many. The smaller route is to change only what remove means. It now queues the client in a private ArrayList, and a new flushRemoved drains that queue and calls delete_wM for each entry. check_asClient calls it after mUnlock. checkConnections stays exactly as it is, and every rule still calls Dispose at the moment it decides. Only the table deletion moves later. I use System.Collections.ArrayList written out in full, the way the file already writes System.Threading.Thread, so no using line is needed. The queue has its own lock, so a second caller of check_asClient cannot corrupt it.

Take three stored clients A, B and C, where B reports isDisposed. Today B is deleted while the cursor sits on it, and whether C is visited in the same pass depends on how fetchNext copes with the removed slot. After the change, the walk visits A, B and C. B is queued, the lock is released, and B is deleted. C is therefore checked in this pass either way. A second example is a client whose isNull_localSocket is true. It is disposed during the walk as before, and its entry is gone by the time check_asClient returns.

Some edge cases need care. If rec[0] is not an AsClient, the catch in checkConnections throws at asClie.Dispose() before reaching remove with null. flushRemoved skips null entries. Deletion stays best effort, with each delete_wM in its own try, so an Id that is already gone causes no error. If the outer try in check_asClient throws before the flush, the queued clients wait until the next call. They are already disposed, and the isDisposed rule would queue them again anyway. Between the unlock and the deletion, addAsClient cannot slip in a duplicate, because isExists_nM still finds the old Id until flushRemoved deletes it.

A test should fill the table with several clients and mark some of them disposed, including adjacent ones. It should then check that one check_asClient call visits every client exactly once and leaves only the live ones in the table.

@@ -58,11 +58,31 @@
 			return false;
 		}
 		/// <summary>
-		/// Removal is by Id and is best effort, so a client already gone causes no error.
-		/// </summary>
+		/// Clients found finished during a walk are only queued here; flushRemoved deletes them
+		/// from the table after the walk, so the table never changes while fetchNext steps
+		/// through it. Removal is by Id and is best effort, so a client already gone causes no
+		/// error.
+		/// </summary>
+		System.Collections.ArrayList _removeQueue = new System.Collections.ArrayList();
 		void remove(AsClient asClie)
 		{
-			try{_asClientList.delete_wM(asClie.Id);}catch{}
+			try{lock(_removeQueue){_removeQueue.Add(asClie);}}catch{}
+			return;
+		}
+		void flushRemoved()
+		{
+			object [] clients = null;
+			try{
+				lock(_removeQueue){
+					clients = _removeQueue.ToArray();
+					_removeQueue.Clear();
+				}
+			}catch{return;}
+			foreach(object o in clients){
+				AsClient asClie = o as AsClient;
+				if(asClie == null){continue;}
+				try{_asClientList.delete_wM(asClie.Id);}catch{}
+			}
 			return;
 		}
 		public void check_asClient()
@@ -87,6 +107,8 @@
 					}
 				}catch{}
 				_asClientList.mUnlock();
+				// Entries queued by remove during the walk are deleted only now.
+				flushRemoved();
 			}catch{return;}
 			return;
 		}
